The case form dialog writes every typed form straight into the rows of the entity it was given, and only the Cancel button puts the old values back. Closing the window from its title bar therefore keeps half-finished edits that nobody confirmed.

The rows should change only when the user presses OK. Until then they should keep their opening values, and any other way of closing should leave them untouched. OK should write only the forms that actually differ, and Cancel should no longer write to the rows. The reported dialog results must stay as they are.

The dialog works directly on the objects it was handed. OnInitializeParams takes the list from GetCaseItems, remembers each row's Value in _values, and binds the same list to dgvItems. From then on, every cell the user leaves is committed into a real row, while the dialog is still open and nothing has been confirmed. The saved values are the only protection, and they help only if some code writes them back.

The only code that does so is btnCancel_Click. It drops the pending cell edit, loops over _values and sets each row's Value again. Closing the form from its title bar does not raise that button's Click event, so the loop does not run. The rows then keep whatever was committed, although the user never pressed OK.

Take a row whose Value is "стол" when the dialog opens. The user types "стола", moves to the next cell and closes the window from the title bar. Under the present code the row holds "стола" after the move, _values holds "стол" at the same index, and nothing copies it back. The entity leaves the dialog with an unconfirmed form in it.

The caller cannot be relied on to repair this. VKDeclensionCaseTextBox calls ShowDialog for this dialog and does nothing with the return value, so it has no point at which it could tell a confirmed change from an abandoned one. The sibling control for table items does keep the result, but a result alone does not give it the old values. The dialog itself has to guarantee that unconfirmed input never reaches the rows.

The smallest repair would be to move the restore loop into a closing handler and run it unless DialogResult is Yes. I decide against that because it keeps the awkward part: the rows still pass through unconfirmed states while the dialog is open, and each way out still has to undo them. It also keeps two parallel lists that must agree by index. If the rows are not written before OK, there is nothing to undo.

So I give the grid working copies instead. A private nested class, CaseDraft, is built from one row and holds that row's CaseTypeId and Value. The dialog keeps a list of these drafts, binds the grid to it, and calls Apply on each draft from btnOK_Click. The property names on the draft match the ones read from the row, which should let the existing columns keep binding by DataPropertyName without any change to them.

I keep TypeDescriptor for reading and writing the rows rather than introducing typed access. GetCaseItems returns a plain IList, and the present loop already looks up "Value" by name, so the row type is deliberately not fixed here. CaseDraft does that lookup once, keeps the PropertyDescriptor, and uses it again in Apply. An overriding dialog that returns another row type should then work without changes of its own.

The draft does need one thing more than the old loop did, because it also reads CaseTypeId in its constructor. A row type without that property would now fail when the dialog opens, whereas before only a missing Value caused a failure at that point. The rows are described as case rows and the dialog exists to label them by case, so I expect every row type to have it. I state the requirement in the comment on OnInitializeParams so that it is not a surprise.

Both draft properties are typed as object. For CaseTypeId this keeps the boxed value exactly as the row returned it, so any formatting that checks the runtime type still sees the same type. For Value it means typed text arrives in the draft as a string. The entity's Value is probably a string as well, since it holds a word form, but that is worth confirming, because the grid no longer sees the row's own property type and so cannot convert the text to it.

Apply compares before it writes. If the row's current Value equals the draft's, it leaves the row alone; otherwise it calls SetValue. With six rows where only "стол" has become "стола", pressing OK makes one assignment and leaves the other five rows alone. That matters if the entity setters mark a row as modified, which is probable for data access classes, since otherwise opening the dialog and pressing OK would make every form look changed.

The same comparison shows a second weakness in the present Cancel. It calls SetValue on every row, including those the user never touched, so a row holding "столу" is assigned "столу" again. After this change Cancel has only to drop the pending cell edit and close. The rows already hold their opening values, because only OK writes to them.

The order inside btnOK_Click is important. EndEdit has to run first, because a cell may still be in edit mode when the button is pressed, and its text must reach the draft before the drafts are applied. If Apply ran first, the last typed form would be lost without any message. DialogResult is still set to Yes afterwards, so callers that check the result see the same value, and by then the rows are up to date.

One timing difference is intended. Anything that watches the rows while the dialog is open no longer sees each form as it is typed, but receives the changes together on OK. If a setter rejects a value, the exception now comes out of btnOK_Click instead of appearing during the cell commit. I accept this, because an unconfirmed value should not reach the setter at all.

A test should open the dialog on rows with known values, change one cell and close the form without either button, then check that every row still has its opening Value. A second test should press OK while the cell is still being edited and expect that row alone to be assigned, with DialogResult.Yes in ResultParams. A third should press Cancel after an edit and check that no setter was called. The comments that describe the bound rows and the restore path become false, so I correct them together with the code.

@@ -1,8 +1,9 @@
 /*
- * Edits the six case forms of one value in place: a grid of the case rows (case name and value)
- * with OK and Cancel. The rows are the T_CasePropertyItem rows of the T_Case passed as EditEntity
- * whose PropertyName matches the PropertyName parameter. OK closes with DialogResult.Yes; Cancel
- * restores the values the rows had when the dialog opened.
+ * Edits the six case forms of one value: a grid of the case rows (case name and value) with OK
+ * and Cancel. The rows are the T_CasePropertyItem rows of the T_Case passed as EditEntity whose
+ * PropertyName matches the PropertyName parameter. The grid works on copies of the rows: OK
+ * writes the changed forms to the rows and closes with DialogResult.Yes, while Cancel or closing
+ * the window in any other way leaves the rows as they were.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,51 @@
         private BaseButton btnOK;
         private BaseButton btnCancel;
         /// <summary>
-        /// _items is the bound row list, and _values holds each row's Value from when the dialog
-        /// opened, at the same index, so Cancel can write them back.
-        /// </summary>
-        private IList _items;
-        private readonly List<object> _values = new List<object>();
+        /// _drafts is the bound list, with one working copy per case row. The grid edits only these
+        /// copies, and the rows themselves change when OK applies them.
+        /// </summary>
+        private List<CaseDraft> _drafts = new List<CaseDraft>();
+
+        /// <summary>
+        /// Working copy of one case row. The property names match the DataPropertyName of the grid
+        /// columns, so the grid binds to a draft in the same way as to the row itself.
+        /// </summary>
+        private class CaseDraft
+        {
+            private readonly object _row;
+            private readonly PropertyDescriptor _valueProperty;
+
+            public CaseDraft(object row)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row);
+                _row = row;
+                _valueProperty = properties["Value"];
+                CaseTypeId = properties["CaseTypeId"].GetValue(row);
+                Value = _valueProperty.GetValue(row);
+            }
+
+            /// <summary>
+            /// Case type exactly as the row returned it, so the cell formatting sees the same type.
+            /// </summary>
+            public object CaseTypeId { get; private set; }
+
+            /// <summary>
+            /// Case form being edited. It reaches the row only through Apply.
+            /// </summary>
+            public object Value { get; set; }
+
+            /// <summary>
+            /// Writes the form to the row. A row whose Value is already equal is not assigned, so
+            /// forms the user did not change stay untouched.
+            /// </summary>
+            public void Apply()
+            {
+                if (!Equals(_valueProperty.GetValue(_row), Value))
+                {
+                    _valueProperty.SetValue(_row, Value);
+                }
+            }
+        }
 
         public DeclensionCaseLookUpDialog()
         {
@@ -94,19 +135,15 @@
         }
 
         /// <summary>
-        /// Rows are read once and each Value is saved before binding, so the grid has not touched
-        /// them yet. Every item must expose a Value property; if it does not, the property lookup
-        /// yields null and GetValue throws.
+        /// Rows are read once and copied into drafts, and the grid is bound to the drafts, so typing
+        /// never reaches the rows. Every item must expose the CaseTypeId and Value properties; if
+        /// one is missing, the property lookup yields null and GetValue throws.
         /// </summary>
         public override void OnInitializeParams(FormParameterList parameterList)
         {
             base.OnInitializeParams(parameterList);
-            _items = GetCaseItems(parameterList);
-            foreach (object item in _items)
-            {
-                _values.Add(TypeDescriptor.GetProperties(item)["Value"].GetValue(item));
-            }
-            dgvItems.DataSource = _items;
+            _drafts = GetCaseItems(parameterList).Cast<object>().Select(row => new CaseDraft(row)).ToList();
+            dgvItems.DataSource = _drafts;
         }
 
         /// <summary>
@@ -123,8 +160,8 @@
 
         public override FormParameterList ResultParams
         {
-            // Only the dialog result is passed back: Yes comes from OK and Cancel from the restore
-            // path.
+            // Only the dialog result is passed back. Yes comes from OK and means that the drafts
+            // have been applied; with any other result the rows were not written.
             get { return new FormParameterList { new Parameter("DialogResult", DialogResult) }; }
         }
 
@@ -145,21 +182,21 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell that is still being edited, so the last typed text reaches
-            // its row before the dialog closes.
+            // its draft before the drafts are written to the rows.
             dgvItems.EndEdit();
+            foreach (CaseDraft draft in _drafts)
+            {
+                draft.Apply();
+            }
             DialogResult = DialogResult.Yes;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The pending cell edit is dropped first. Then every row's Value is reset from _values
-            // by index, which relies on _items keeping the order it had when the dialog opened.
+            // Only the pending cell edit has to be dropped. The rows still hold their opening
+            // values, because nothing but OK writes to them.
             dgvItems.CancelEdit();
-            for (int i = 0; i < _values.Count; i++)
-            {
-                TypeDescriptor.GetProperties(_items[i])["Value"].SetValue(_items[i], _values[i]);
-            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
